The tier's two colour slots are mapped to their colours twice: once in the GetColor hook and again in the GetColorHexString hook. If one copy changes and the other does not, item names in rich text and the tier's UI colours drift apart. The mapping should live in a single place that both hooks read from. Every index must keep the colour and hex string it gets today.

Init installs two hooks on ColorCatalog. The GetColor hook returns TextDark for DarkIndex, Text for TextIndex, and otherwise falls through to orig. The GetColorHexString hook repeats the same two comparisons and the same two colours, but wraps each colour in Util.RGBToHex before falling through. The comment on the hex hook says the hex strings come from the same colours, so rich-text names match GetColor. Nothing in the code enforces that, though. The pairing of index to colour is written out twice by hand. Adding a third slot or swapping which colour goes with which index means editing both lambdas the same way. If only one is edited, names and highlights disagree silently.

I want one small private function that answers the question "is this one of the tier's indices, and if so, which colour". It returns a bool and gives the colour through an out parameter. Each hook then becomes a single conditional expression. GetColor returns the colour or orig(index). GetColorHexString returns Util.RGBToHex of the colour or orig(index). I put the function right next to TextIndex and DarkIndex, so the indices and their colours are read together. I use a switch over the two constants. This works because both are const, and a default branch that returns false is a clear fall-through.

I considered other shapes. A dictionary from index to Color32 would also remove the duplication. But it adds a static collection and an allocation for two entries, and a lookup on every GetColor call, which the UI makes often. Another option is for the hex hook to call ColorCatalog.GetColor and convert the result. That would route through the hooked method and depend on hook order, which is more fragile than sharing a plain function. The try-style function keeps the hot path as cheap as the present comparisons.

Behaviour must not change for any index. Index 1400 (TextIndex) gives Text, which is (186, 128, 255, 255), from GetColor today. Its hex string is Util.RGBToHex of that same colour. After the change, the switch matches TextIndex, sets colour to Text and returns true, so both hooks return the same values. Index 1401 likewise still yields TextDark, (104, 62, 170, 255). Any other index, such as a vanilla tier's colour index, matches neither constant today and goes to orig. In the new function it hits the default branch, returns false, and the ternary calls orig(index) with the unchanged argument. The out parameter must be assigned on every path. The default branch sets it to default, and that value is never used because the bool is false.

Nothing else needs to change. The constants, the colour fields and the hook targets stay as they are. Callers elsewhere only touch Init, FillContent, Texts, Assign, items, def and scrap, none of which this refactor affects. A test worth having asks ColorCatalog.GetColor and GetColorHexString for 1400 and 1401 after Init. It checks that they return Text and TextDark and the matching hex strings. It also checks that an ordinary index returns the same colour it returned before.

@@ -49,6 +49,26 @@
     private const ColorCatalog.ColorIndex DarkIndex = (ColorCatalog.ColorIndex)1401;
 
     /// <summary>
+    /// The one mapping of the two indices to their colours; both colour hooks read it, so
+    /// GetColor and GetColorHexString cannot disagree. False for every other index.
+    /// </summary>
+    private static bool TryTierColour(ColorCatalog.ColorIndex index, out Color32 colour)
+    {
+      switch (index)
+      {
+        case TextIndex:
+          colour = Text;
+          return true;
+        case DarkIndex:
+          colour = TextDark;
+          return true;
+        default:
+          colour = default;
+          return false;
+      }
+    }
+
+    /// <summary>
     /// The item's tier is written straight through this field, so an item points at def itself.
     /// </summary>
     private static readonly FieldInfo TierField
@@ -119,22 +139,14 @@
         foreach (var item in items) self.availableItems.Add(item.itemIndex);
       };
 
-      // the tier colours
+      // the tier colours; only the two indices are answered here, every other index keeps its
+      // original colour
       On.RoR2.ColorCatalog.GetColor += (orig, index) =>
-      {
-        // Only the two indices are answered here; every other index keeps its original colour.
-        if (index == DarkIndex) return TextDark;
-        if (index == TextIndex) return Text;
-        return orig(index);
-      };
-
+          TryTierColour(index, out Color32 colour) ? colour : orig(index);
+
+      // The hex strings come from the same mapping, so rich-text names match GetColor.
       On.RoR2.ColorCatalog.GetColorHexString += (orig, index) =>
-      {
-        // The hex strings come from the same colours, so rich-text names match GetColor.
-        if (index == DarkIndex) return Util.RGBToHex(TextDark);
-        if (index == TextIndex) return Util.RGBToHex(Text);
-        return orig(index);
-      };
+          TryTierColour(index, out Color32 colour) ? Util.RGBToHex(colour) : orig(index);
     }
 
     // puts an item in the tier and its pool
